The start tests can hang or fail without saying why. Waiting for the main window to close never gives up. The automatic reset test stops polling after a while and passes even if the status never returns to 0. A remote query that gets no answer surfaces as a null reference or a wrapped exception that does not name the query, and an unconfigured plug-in name turns into an index past the end. Every wait these tests make in their own loops should be bounded, and each of these failures should say what was missing. What the tests check today must stay checked.

These tests drive real windows, a TCP server and an external tool, so most of their time goes into waiting. Three of them wait in a loop, each in its own way at present. The TCP test spins on talk.IsCompleted, the reset test sleeps in a counted loop, and the Initialize Settings test spins until the main window is gone. None of the three ends with a statement of what it was waiting for, and the last has no limit at all.

The window wait matters most. Its loop runs while main is not null, not disposed and still visible, calling Application.DoEvents each time round. If stopping the plug-in leaves the window open, that condition stays true forever. The test run then stands still with a processor core busy, and nobody learns which test is stuck.

The reset test has the opposite fault. It asks for the status at most 100 times with a 100 ms sleep after each look, and then simply carries on. Suppose :LTR:SEQ:AUTO:STAT? keeps answering "1" while the tool has already written its three port lines. Under the present lines the loop runs out after something over ten seconds, the log comparison succeeds, and the test passes although the run never reported its end. That is a missing check, not just a poor message.

The TCP conversation hides its failures in two ways. If the server closes the connection before answering *IDN?, ReadLine returns null, the null goes into the list, and Split on talk.Result[0] raises a NullReferenceException. If the server stays silent on :SYST:OPT? 31, the read fails after the 10000 ms receive timeout, and talk.Result hands that over inside an AggregateException. In neither case does the failure name the query, which is the first thing I would want to know.

I want one shared wait instead of three repaired loops. WaitFor takes a condition and a poll interval, handles the thread's messages between looks, sleeps for the interval, and returns false once the time is up. The condition is looked at before the clock is, so a condition that already holds costs nothing, and one that comes true during the last sleep still counts as success.

It returns a bool instead of failing by itself because of the window wait, which sits in a finally block. An assertion thrown there would replace whatever exception was already on its way out of the try, and the real cause would be lost. So the finally only records the outcome in closed, and the assertion comes after the block. When the body fails, its own exception travels on and the assertion is never reached. When the body succeeds, a window that stays open now fails the test.

The window condition has to be negated with care. The present loop continues while main is not null, not disposed and visible, so the wait is over when main is null, disposed or not visible. I keep the null case outside the lambda, so a test that fails before the window exists does not wait at all.

For the limits I keep the ten second receive timeout and give every other wait sixty seconds. The TCP conversation has four queries, so even if each took its full allowance the reads would end in about forty. A missing reply is therefore reported by the reading side with its name before the outer wait gives up with its more general text. Sixty seconds is also more than the roughly ten the reset loop allows now, so a slow machine is not punished.

The conversation moves into Ask, which sends its lines over one connection and collects the replies to those containing a question mark, as the inline code does. After each query it catches the IOException from the read, or notices the null, and asserts with the query in the message. The closed connection then reads "No reply to *IDN?: connection closed", and the silent server gives "No reply to :SYST:OPT? 31:" followed by the text of the read error. A failed write or connect keeps its own exception, which is clear enough.

That assertion fires on the worker thread, so the way its result comes back matters. Reading Result would wrap it in an AggregateException again. I take it through GetAwaiter().GetResult(), which rethrows the original exception, and the test report shows the message itself. The five lines sent and the comparisons on the replies stay exactly as they are.

Pumping messages while the conversation runs has to remain, since the commands run on the selector's thread. A 10 ms sleep between rounds adds a little delay to each command but stops the loop from burning a core. The reset test keeps its 100 ms interval, so it does not question the status more often than before. It gains a DoEvents call between looks, which I expect to be harmless there.

Index deserves the same treatment. With three configured plug-ins and "FREE" missing, it returns 3, and the failure shows up later as an index error in a list view or somewhere inside the start. Asserting that i is still below the count puts the missing name in the message at the point where it is known. For names that are configured it returns the same number as today.

Two steps in the Initialize Settings test fail just as obscurely. Setting SelectedIndex to 1 needs at least two entries in comboBoxSQASelectED, so a search that finds too little raises an out of range exception. Checking the item count first asks for nothing the next line does not already need. The check that Level2's minimum is above zero keeps its condition and only gains a message saying the connect did not narrow the range.

The bound covers the loops, not what is called inside them. If ScpiTests.Talk or stopping the plug-in blocks by itself, WaitFor never gets to look at its clock. Likewise, a conversation that runs out of time leaves its worker alive while the cleanup runs, and whether shutting the server down copes with a command still in flight has to be checked. Breaking each condition by hand once, with a status that never reaches 0 and a window kept visible, is the way to confirm that the messages appear as intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,14 +12,70 @@
 {
   /// <summary>
   /// The start: selector, system commands over TCP as Conts.Run registers them, File menu.
+  /// The tests wait for windows, replies and a tool: each wait loop has a limit, and a wait that
+  /// runs out fails with what was missing.
   /// </summary>
   public class StartTests
   {
+    /// <summary>How long one reply over TCP may take.</summary>
+    private const int ReplyMs = 10000;
+
+    /// <summary>How long any other wait may take: longer than the four replies of a talk together,
+    /// so that a missing reply is told by its query.</summary>
+    private const int WaitMs = 60000;
+
+    /// <summary>
+    /// The index of the configured plug-in with this SCPI name; fails when there is none.
+    /// </summary>
     private static int Index(string scpi)
     {
       int i = 0;
       while (i < Models.GetPlugInCount() && Models.GetPlugInScpiName(i) != scpi) i++;
+      Assert.True(i < Models.GetPlugInCount(), "No plug-in is configured with the SCPI name " + scpi);
       return i;
+    }
+
+    /// <summary>
+    /// Waits until done holds, handling this thread's messages and sleeping pollMs between the
+    /// looks. False when the time ran out, so that a finally block can wait without throwing.
+    /// </summary>
+    private static bool WaitFor(Func<bool> done, int pollMs)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (!done())
+      {
+        if (watch.ElapsedMilliseconds > WaitMs) return false;
+        Application.DoEvents();
+        System.Threading.Thread.Sleep(pollMs);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the lines over one connection to the remote server on this machine and returns the
+    /// replies to the queries among them; a query without a reply fails by its name.
+    /// </summary>
+    private static List<string> Ask(ushort port, params string[] lines)
+    {
+      List<string> replies = new List<string>();
+      using (TcpClient client = new TcpClient(IPAddress.Loopback.ToString(), port))
+      {
+        client.ReceiveTimeout = ReplyMs;
+        StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\n", AutoFlush = true };
+        StreamReader reader = new StreamReader(client.GetStream());
+        foreach (string line in lines)
+        {
+          writer.WriteLine(line);
+          if (!line.Contains("?")) continue;
+          string reply = null;
+          string reason = "connection closed";
+          try { reply = reader.ReadLine(); }
+          catch (IOException e) { reason = e.Message; }
+          Assert.True(reply != null, "No reply to " + line + ": " + reason);
+          replies.Add(reply);
+        }
+      }
+      return replies;
     }
 
     /// <summary>
@@ -53,24 +110,12 @@
       {
         // The commands run on the selector's thread, so this thread pumps messages meanwhile.
         System.Threading.Tasks.Task<List<string>> talk = System.Threading.Tasks.Task.Run(() =>
-        {
-          List<string> replies = new List<string>();
-          using (TcpClient client = new TcpClient("127.0.0.1", port))
-          {
-            client.ReceiveTimeout = 10000;
-            StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\n", AutoFlush = true };
-            StreamReader reader = new StreamReader(client.GetStream());
-            foreach (string line in new[] { "*IDN?", ":SYST:OPT? 31", ":SYSTem:MEASure:SELect?", ":SYST:MEAS:SEL TLIC", ":SYST:ERR?" })
-            {
-              writer.WriteLine(line);
-              if (line.Contains("?")) replies.Add(reader.ReadLine());
-            }
-          }
-          return replies;
-        });
-        while (!talk.IsCompleted) Application.DoEvents();
-        Assert.Equal(3, talk.Result[0].Split(',').Length);
-        Assert.Equal(new[] { "0", "NONE", "-310,\"System error\"" }, talk.Result.GetRange(1, 3));
+          Ask(port, "*IDN?", ":SYST:OPT? 31", ":SYSTem:MEASure:SELect?", ":SYST:MEAS:SEL TLIC", ":SYST:ERR?"));
+        Assert.True(WaitFor(() => talk.IsCompleted, 10), "The talk over TCP did not end");
+        // Not Result: that would wrap the failure that names the query.
+        List<string> replies = talk.GetAwaiter().GetResult();
+        Assert.Equal(3, replies[0].Split(',').Length);
+        Assert.Equal(new[] { "0", "NONE", "-310,\"System error\"" }, replies.GetRange(1, 3));
       }
       finally
       {
@@ -96,7 +141,8 @@
         Assert.True(Conts.StartRemote(0));
         ScpiPackBase.Finish();
         Assert.Equal("1", ScpiTests.Talk(":LTR:SEQ:AUTO:PRES 0.1", ":LTR:SEQ:AUTO:STAT?")[0]);
-        for (int i = 0; i < 100 && ScpiTests.Talk(":LTR:SEQ:AUTO:STAT?")[0] != "0"; i++) System.Threading.Thread.Sleep(100);
+        Assert.True(WaitFor(() => ScpiTests.Talk(":LTR:SEQ:AUTO:STAT?")[0] == "0", 100),
+          ":LTR:SEQ:AUTO:STAT? did not return to 0 after the reset");
         Assert.Equal(new[] { "Dev1/port0 0x04", "Dev1/port0 0x05", "Dev1/port0 0x04" }, File.ReadAllLines(ports));
       }
       finally
@@ -116,6 +162,7 @@
     public void InitializeSettingsRestoresNarrowedRanges()
     {
       ElleVan.View.FormMain main = null;
+      bool closed;
       var answer = ElleVanDialogTests.AnswerMessageBoxes();
       try
       {
@@ -124,10 +171,11 @@
         main.Show();
         main.checkBoxSQASearchEnable1.Checked = true;
         main.buttonSearchStart.PerformClick();
+        Assert.True(main.comboBoxSQASelectED.Items.Count > 1, "The search left nothing to select in comboBoxSQASelectED");
         main.comboBoxSQASelectED.SelectedIndex = 1;
         main.buttonConnect.PerformClick();
         Framework.Param.ParamNum level2 = Models.GetParamNum("AdjustPAM_Tx_PAM4Middle", "Level2");
-        Assert.True(level2.GetMin() > 0);
+        Assert.True(level2.GetMin() > 0, "The connect did not narrow the range of Level2");
 
         main.initToolStripMenuItem.PerformClick();
         Assert.Equal(new[] { 98.0, 163.0, 98.0 }, new[] { level2.GetMin(), level2.GetMax(), level2.GetValue() });
@@ -136,8 +184,10 @@
       {
         answer.Dispose();
         Models.StopPlugIn(false);
-        while (main != null && !main.IsDisposed && main.Visible) Application.DoEvents();
+        // Only noted here: a failure thrown from this block would hide the one that led to it.
+        closed = main == null || WaitFor(() => main.IsDisposed || !main.Visible, 10);
       }
+      Assert.True(closed, "The main window is still open after the plug-in was stopped");
     }
   }
 }
